The map client reports the time between the starts of two update passes, and that figure never drops below the configured interval. With a 200 ms interval, a pass needing 60 ms looks the same as one needing 190 ms. Callers should be able to read how long the last completed pass really took, with change notification, so they can choose a sensible interval. The existing figure must stay as it is.

ActUpdateInterval is the only timing figure here, and its summary says it is never below UpdateInterval. It therefore answers "how often do passes start" and not "how long does a pass need". The trailing comment on the actUpdateInterval field claims the second meaning, the time actually spent walking the map, which contradicts the summary right above it. Anyone tuning UpdateInterval sees a problem only once a pass already overruns, and never sees how much room is left before that.

The natural place to measure is the Idle case of NextPlan, where the pass ends: it clears update_doing and puts ps back to OutCoils. At that point mStopwatch should hold the time since the pass began, because the start-to-start figure depends on it being restarted at each start; that is the one assumption to confirm in the poll callback. A second stopwatch would only duplicate it. Changing ActUpdateInterval to mean the duration would be shorter still, but it would silently alter a public value that existing bindings probably display. So I add a separate property, ActPassTime, with the same protected setter and the same notification on change, and correct the misleading field comment.

Order matters in the Idle case. The poll callback may probably run on a different thread from the read callbacks, so once update_doing is false a new pass could restart the stopwatch, and a late reading would be close to zero. I therefore take the elapsed time first, then reset the state, and publish last. Publishing last also means that a PropertyChanged handler which throws cannot leave update_doing stuck at true and stop all further passes. There is one more trap: a reply arriving late, after a reconnect has dropped the pass, could probably still drive NextPlan to Idle with no pass running. The stopwatch would then be measuring the wait before the next pass, so I record a value only if update_doing was true on entry.

Take an interval of 200 ms. If a pass finishes after 60 ms, today the only figure is about 200 ms, the same as for a pass of 190 ms; with the new property the first gives about 60 ms and the second about 190 ms. If a pass lasts 350 ms, ActUpdateInterval goes on showing at least 350 ms, as its summary describes, and ActPassTime shows about 350 ms as soon as the pass ends. Before any pass has completed it reads TimeSpan.Zero.

A test should pin down that ActPassTime stays at zero until a pass ends, that it can be lower than UpdateInterval while ActUpdateInterval is not, and that reaching Idle without a running pass leaves it untouched. It should also check that a handler for the new notification finds the pass already closed. Subscribers to PropertyChanged will now receive one additional property name; those that filter on the name are unaffected.

@@ -33,7 +33,7 @@
         /// never below UpdateInterval. With 200 ms and a pass lasting 350 ms, the next start is
         /// seen at the first poll after 350 ms, and that elapsed time is stored.
         /// </summary>
-        TimeSpan actUpdateInterval;          //实际走一遍MAP表所花时间
+        TimeSpan actUpdateInterval;          //相邻两遍MAP表开始之间的时间
         public TimeSpan ActUpdateInterval
         { 
             get { return actUpdateInterval; } 
@@ -43,6 +43,26 @@
                 {
                     actUpdateInterval = value;
                     NotifyPropertyChanged("ActUpdateInterval");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time the last completed pass took, from its start until no plan was left. Unlike
+        /// ActUpdateInterval it leaves out the wait for the next start, so it can be below
+        /// UpdateInterval. With 200 ms and a pass lasting 60 ms, about 60 ms is stored. It is
+        /// zero until the first pass completes.
+        /// </summary>
+        TimeSpan actPassTime;                //实际走一遍MAP表所花时间
+        public TimeSpan ActPassTime
+        {
+            get { return actPassTime; }
+            protected set
+            {
+                if (actPassTime != value)
+                {
+                    actPassTime = value;
+                    NotifyPropertyChanged("ActPassTime");
                 }
             }
         }
@@ -210,8 +230,15 @@
                     }
                     break;
                 case PlanState.Idle:
+                    // Read before update_doing drops, since the next pass restarts the stopwatch.
+                    TimeSpan passTime = mStopwatch.Elapsed;
+                    bool passRan = update_doing;
+
                     update_doing = false;           //已空闲
                     ps = PlanState.OutCoils;        //复位状态，等待下一个周期后开始
+
+                    // A late reply can lead here with no pass running; that time is not a pass.
+                    if (passRan) ActPassTime = passTime;
                     break;
             }
         }
